A text message pack whose text encodes to more than 32767 bytes is written wrongly. The length in front of the text wraps around, yet the whole text still follows it, so the receiver stops too early and takes the leftover text for the next data. The declared length must always match the text bytes actually written, even if that means sending only the beginning of an oversized text. Callers also need a way to turn one long message into several packs, with a size limit of their choosing, that together carry the full text and keep the other fields. Messages that fit today must produce the same bytes.

The length in front of the text takes one byte up to 127 and two bytes above that. In the two-byte form the first byte gives seven bits and the second holds length >> 7, so the largest value the pair can express is 127 + 255 * 128 = 32767. The present comment in GetDataBytes admits that lengths past this point are cut. What it does not say is that only the number is cut: the call to AddRange further down still takes the complete encoded array. The declared length and the real length then disagree.

The smallest failing case is the most striking. A text of 32768 encoded bytes gives 0x80 for the first byte, and 32768 >> 7 is 256, which becomes 0 in a byte. The pair 0x80 0x00 declares a length of zero, and 32768 bytes of text come after it. A reader that trusts the length takes no text at all and continues with the first letter of the message as if it were something else.

A text of 40000 bytes behaves the same way with less obvious numbers. Its low seven bits are 64, so the first byte is 0xC0, and 40000 >> 7 is 312, which is cut to 56, or 0x38. The declared length is 64 + 56 * 128 = 7232, and the remaining 32768 bytes are left over. The harm is therefore not confined to this message, since whatever follows in the same stream is probably misread too.

The format itself is not mine to widen. A third length byte would be unreadable to devices and servers that already know the two-byte form, so the fix has to live within 32767. That leaves two things to settle: what GetDataBytes does with a text that is too long, and how a caller who wants all of it delivered can achieve that.

For GetDataBytes I limit the length with Math.Min and write exactly that many bytes with Take. The 40000-byte text then goes out as 0xFF 0xFF followed by 32767 bytes, and 0xFF 0xFF reads back as 127 + 255 * 128 = 32767. The end of the text is missing from that one pack, but the stream stays aligned. Throwing an exception is the other candidate. I decide against it because the configuration program assigns Message straight from an entered value, and a method that has always returned bytes would start failing at sending time. The loss has to be stated openly, so the documentation of both Message and GetDataBytes mentions the limit.

I also consider letting GetDataBytes emit several packs in one go. It returns the bytes of a single pack, and whatever wraps those bytes probably counts or frames packs on its own, so hiding extra ones inside the result would be a new kind of corruption. Splitting belongs one level up, where the caller can send each pack in the usual way. That is what SplitMessage is for: it returns a list of TextMessagePack objects in text order.

The method takes the limit as an argument, with the format maximum as the default. The 32767 figure is only what the length field can describe; a transport or a terminal screen may well accept much less, and I have no basis for choosing that number here. Values below 1 or above MaxMessageLength raise ArgumentOutOfRangeException. Zero would never make progress through the text, and anything above the maximum would hand back packs that GetDataBytes has to shorten again.

I measure and cut in encoded bytes, since that is the unit the length field counts. Code page 1251 uses one byte per character, so a cut at any byte position never lands inside a character, and each slice can be decoded on its own. With the text "Hello" and a limit of 2, the result is three packs carrying "He", "ll" and "o". The 40000-byte text with the default limit gives two packs, of 32767 and 7233 bytes. I do not try to break at spaces: it would complicate the loop and could leave tiny parts, while the plain cut still joins back into the full text.

There is one subtlety with characters that 1251 cannot represent. When a message really is split, the parts are decoded from the encoded bytes, so such a character already appears in Message as its replacement. The bytes sent are those the encoder would have produced anyway, so the receiver sees no difference. When the text fits, I pass the original string on untouched, including null, and the list holds a single copy.

Each part is produced with MemberwiseClone and then given its own Message. I prefer this to copying fields by name, because packs carry a type, network number, port, sensor number and time that are set outside this class, and a copy by name would silently miss any field that appears later. The clone is shallow, so any reference held by the base would be shared between the parts; for plain values like these it probably makes no difference. All parts carry the same time, so a receiver has to rely on the order of arrival, which still has to be checked on the server side.

The code page number would now occur in a third place, so I give it a name and use it for reading, writing and splitting alike. Reading otherwise keeps its behaviour: the same number of bytes is taken and decoded with the same encoding.

Tests should pin the boundary first: 32767 bytes give 0xFF 0xFF and the full text, 32768 bytes give the same prefix and exactly 32767 bytes of text. "Hello" should still give a length byte of 5 and its five letters. For splitting, I want the parts joined together to equal the original text, every part to respect the limit, the other fields to match the source pack, a null message to yield one pack with a null message, and limits of 0 and 32768 to be rejected.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Scout.MT600.Properties;
@@ -11,7 +14,15 @@
     public class TextMessagePack : DataPack
     {
         /// <summary>
-        /// Сообщение
+        /// Максимальная длина текста в байтах, которую можно записать в поле длины
+        /// </summary>
+        public const int MaxMessageLength = 0x7F + (0xFF << 7);
+
+        private const int MessageCodePage = 1251;
+
+        /// <summary>
+        /// Сообщение. В одном пакете передаётся не более <see cref="MaxMessageLength"/> байт текста,
+        /// более длинное сообщение можно разбить методом <see cref="SplitMessage"/>
         /// </summary>
         public string Message { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -43,12 +54,13 @@
             if (dataLen != 0)
             {
                 // Text is always in code page 1251, both when reading and when writing.
-                Message = Encoding.GetEncoding(1251).GetString(br.ReadBytes(dataLen));
+                Message = Encoding.GetEncoding(MessageCodePage).GetString(br.ReadBytes(dataLen));
             }
         }
 
         /// <summary>
-        /// Получает бинарные данные для отправки
+        /// Получает бинарные данные для отправки.
+        /// Текст длиннее <see cref="MaxMessageLength"/> байт обрезается до этой длины
         /// </summary>
         /// <returns>
         /// бинарные данные
@@ -64,10 +76,12 @@
                 return result;
             }
 
-            var message = Encoding.GetEncoding(1251).GetBytes(Message);
-            var length = message.Length;
+            var message = Encoding.GetEncoding(MessageCodePage).GetBytes(Message);
+            // Only as much text is written as the length field can describe, so the declared length
+            // always matches the bytes that follow it.
+            var length = Math.Min(message.Length, MaxMessageLength);
             // The length is counted in encoded bytes, not characters. Above 127 the two-byte form
-            // is used; the second byte holds length >> 7, so lengths past 32767 are cut.
+            // is used; the second byte holds length >> 7, which is at most 255 here.
             if (length > 0x7F)
             {
                 result.Add((byte)((length & 0x7F) | 0x80));
@@ -80,10 +94,56 @@
 
             if (length != 0)
             {
-                result.AddRange(message);
+                result.AddRange(message.Take(length));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Разбивает сообщение на несколько пакетов, которые вместе содержат весь текст
+        /// </summary>
+        /// <param name="maxLength">Максимальная длина текста одного пакета в байтах</param>
+        /// <returns>Пакеты в порядке следования текста, остальные поля взяты из текущего пакета</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<TextMessagePack> SplitMessage(int maxLength = MaxMessageLength)
+        {
+            if (maxLength < 1 || maxLength > MaxMessageLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            var result = new List<TextMessagePack>();
+            var encoding = Encoding.GetEncoding(MessageCodePage);
+            var message = encoding.GetBytes(Message ?? string.Empty);
+            if (message.Length <= maxLength)
+            {
+                // The text fits into one pack and is passed on untouched, null included.
+                result.Add(CreatePart(Message));
+                return result;
+            }
+
+            // Code page 1251 has one byte per character, so any byte position is a safe place to cut.
+            for (var start = 0; start < message.Length; start += maxLength)
+            {
+                var count = Math.Min(maxLength, message.Length - start);
+                result.Add(CreatePart(encoding.GetString(message, start, count)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Создаёт копию пакета с другим текстом
+        /// </summary>
+        /// <param name="text">Текст копии</param>
+        /// <returns>Копия пакета</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TextMessagePack CreatePart(string text)
+        {
+            var part = (TextMessagePack)MemberwiseClone();
+            part.Message = text;
+            return part;
         }
 
         /// <summary>
